When the activation server or a proxy in front of it rejects a request, the resulting exception often carries a wrong code or retry hint. An error field that is null or blank yields an empty code. An object or array there yields a .NET type name. A retry_after such as "1.5" is dropped, 0.4 becomes 0, and negative values pass through. The standard Retry-After header is ignored, which matters for HTML error pages. Error replies should always give a meaningful code and the wait the server actually asked for, in whole seconds.

Today the error branch of Post builds the exception inline. For the code, it checks only that the parsed body contains the key error and then takes Str of it. For the retry hint, it checks that retry_after is present and passes the raw value to Convert.ToInt32 with the invariant culture. Any exception from that conversion is swallowed and leaves 0. Both checks are about the key being present, not about the value being usable, and that is where the problems come from.

Take a 429 whose body is {"error": null}. ContainsKey("error") is true, so the fallback to "http_" plus the status number is skipped. Str returns "" for a null value, so the caller gets an ActivationException with an empty Code. A whitespace-only string behaves the same way. An object or array in that field is worse. Str formats it with Convert.ToString, so the code becomes something like System.Collections.Generic.Dictionary`2[System.String,System.Object]. The window switches on ex.Code, so neither value can match a known case. Both also hide the one useful fact, the HTTP status.

The retry hint has several separate flaws. A numeric string with a fraction, such as "1.5", makes Convert.ToInt32 throw FormatException, so the hint becomes 0. A JSON number 0.4 deserializes as a decimal and rounds to 0, which the window reads as "no hint" even though the server asked for a wait. A decimal 2.5 rounds to even and gives 2, which is shorter than requested. A negative value such as -10 comes through as -10, although the ActivationException comment promises 0 when the value is missing or does not convert. A value too large for an int throws OverflowException and silently becomes 0, which means the longest requested wait turns into none at all.

The second gap is the header. Rate limits and maintenance responses from a gateway usually arrive as an HTML page with a Retry-After header and no JSON. The body parse then leaves data null, and the code correctly becomes http_429 or http_503. The retry hint is still 0, although the response states exactly how long to wait. HttpResponseMessage already parses that header into res.Headers.RetryAfter, with either a Delta or a Date, so reading it needs no new dependency.

I want one shared notion of a usable scalar for both fields. JavaScriptSerializer turns JSON objects into dictionaries and arrays into arrays. Both implement System.Collections.ICollection, and strings, numbers and booleans do not. A small IsScalar check (not null, not an ICollection) rejects exactly the values whose formatted text is meaningless. That needs a using for System.Collections, in line with how the file imports everything else. I considered tightening Str itself instead. However, Str feeds every result field, including ticket and token handling, and changing what those return goes well beyond error replies. So Str stays untouched and the new checks live in helpers used only by the error branch.

The code helper, ReadErrorCode, returns the formatted error value when it is a scalar and is not blank after formatting. Otherwise it returns "http_" plus the status number, which is the same fallback used today when the key is absent or the body is not JSON. A numeric error such as 42 still becomes "42", as it does now, so only the broken cases change. I keep non-blank strings exactly as sent rather than trimming them. The window compares them literally, and altering a value the server deliberately chose is not part of this fix.

The retry helper, ReadRetryAfter, reads the body first because that is the documented source. If retry_after is a scalar, I format it with the invariant culture and parse it with double.TryParse, using NumberStyles.Float and the invariant culture. That accepts 30, "30", 1.5 and "1.5" alike, and does not depend on the user's locale. If the body value is missing, non-scalar or unparseable, I fall through to the header. I take the header's Delta seconds if present. Otherwise I take the Date minus DateTimeOffset.UtcNow, which yields a negative number for a date in the past. If neither source gives anything, the result is 0.

Every candidate passes through one conversion, ToSeconds. It maps NaN, zero and negatives to 0, so the window's "wait a while" text still covers them. It caps anything at or above int.MaxValue at int.MaxValue, so an absurd value still means "a long time" instead of "none". Everything else it rounds up with Math.Ceiling. Rounding up is deliberate: a client that retries a fraction of a second early only earns another rejection, so the hint should never be shorter than what the server asked for.

Under the new lines, the earlier examples work out as follows. {"error": null} on a 429 gives Code "http_429" instead of "". An object in error gives "http_" plus the status instead of a type name. retry_after "1.5" gives 2 instead of 0, 0.4 gives 1 instead of 0, 2.5 gives 3 instead of 2, -10 gives 0 instead of -10, and a huge number gives int.MaxValue instead of 0. A 503 HTML page with Retry-After: 120 now gives http_503 with RetryAfter 120 instead of 0. The documented example in Post still holds: error slow_down with retry_after 30 gives slow_down and 30.

One behaviour narrows. A boolean retry_after of true used to convert to 1. Its invariant text "True" does not parse as a number, so it now falls through to the header and usually gives 0. No sensible server sends that, and treating a boolean as a duration was accidental anyway. A body value that parses but is not positive, such as 0, wins over the header and gives 0. The body stays the authority whenever it holds a number.

The Post error branch shrinks to a single throw that calls both helpers. The message text "HTTP " plus the status and path stays exactly as it is. The network path and the bad_response path do not touch these helpers and behave as before, both with RetryAfter 0. The example comment in Post gains a note about the header case so it remains accurate.

Two comments currently describe the old behaviour. The ActivationException summary promises that RetryAfter is the retry_after value or 0 when it is absent or does not convert, and it needs to describe the header fallback, the rounding up and the clamping. The comment on the client class says error bodies carry the code and hint, and it should mention that the header stands in for a body without one.

Tests should cover the following: a null error and a blank error, each giving http_ plus the status; an object error giving the same fallback; retry_after values "1.5", 0.4, -10 and a value beyond int range giving 2, 1, 0 and int.MaxValue; a non-JSON 503 carrying Retry-After: 120 giving 120; and a JSON retry_after of 30 together with a header of 120 giving 30, so the body keeps priority. The existing http_502 expectation for an HTML page without the header must still pass.

@@ -8,6 +8,7 @@
  * PendingActivation stores the id and secret so polling can resume later.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,9 +20,12 @@
 
 namespace NitroMethod {
     /// <summary>
-    /// Code is a short machine-readable reason: the server's error field, http_ plus the status
-    /// number, network, or bad_response. RetryAfter is the server's retry_after value, or 0 when it
-    /// is absent or does not convert.
+    /// Code is a short machine-readable reason: the server's error field when it holds non-blank
+    /// text or a number, otherwise http_ plus the status number, or network, or bad_response.
+    /// RetryAfter is the requested wait in whole seconds, rounded up: the server's retry_after
+    /// value when it is a number or numeric string, else the Retry-After header of the error
+    /// reply. It is 0 when neither is present or usable or the wait is not positive, and values
+    /// beyond the int range are capped at int.MaxValue.
     /// </summary>
     internal sealed class ActivationException : Exception {
         public readonly string Code;
@@ -57,7 +61,8 @@
     }
 
     // The installer's HTTP client. Error responses are still deserialized,
-    // so the server's error code and retry hint reach the caller.
+    // so the server's error code and retry hint reach the caller; the standard
+    // Retry-After header stands in for a body that carries no usable hint.
     internal static class ActivationClient {
         private const string DefaultUrl = "https://api.activation.example";
         private static readonly HttpClient Http;
@@ -204,17 +209,8 @@
             if (!res.IsSuccessStatusCode) {
                 // Example: a 429 reply with error set to slow_down and retry_after set to 30
                 // throws code slow_down with RetryAfter 30, while a 502 HTML page throws http_502
-                // with 0.
-                string code = data != null && data.ContainsKey("error")
-                    ? Str(data, "error") : ("http_" + (int)res.StatusCode);
-                int retry = 0;
-                if (data != null && data.ContainsKey("retry_after")) {
-                    try {
-                        retry = Convert.ToInt32(
-                            data["retry_after"], CultureInfo.InvariantCulture);
-                    } catch { }
-                }
-                throw new ActivationException(code, retry,
+                // with 0, or with the Retry-After header's seconds when the page comes with one.
+                throw new ActivationException(ReadErrorCode(data, res), ReadRetryAfter(data, res),
                     "HTTP " + (int)res.StatusCode + " " + path);
             }
             // A success status with a body that is not a JSON object is still an error, so callers
@@ -223,6 +219,54 @@
                 throw new ActivationException(
                     "bad_response", 0, "HTTP " + (int)res.StatusCode + " " + path);
             return data;
+        }
+
+        // JSON objects and arrays deserialize to collections; formatting one gives a .NET type
+        // name rather than anything the server meant as a value.
+        private static bool IsScalar(object v) {
+            return v != null && !(v is ICollection);
+        }
+
+        // The error field names the code only when it holds non-blank text or a number; null,
+        // blank, object and array values fall back to http_ plus the status number, as a body
+        // without the field or without JSON does.
+        private static string ReadErrorCode(Dictionary<string, object> data, HttpResponseMessage res) {
+            object v;
+            if (data != null && data.TryGetValue("error", out v) && IsScalar(v)) {
+                string code = Convert.ToString(v, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(code)) return code;
+            }
+            return "http_" + (int)res.StatusCode;
+        }
+
+        // The body's retry_after comes first and may be a number or a numeric string, with or
+        // without a fraction. When it is missing or unusable, the Retry-After header is read in
+        // either its seconds or its date form. For example, "1.5" gives 2, 0.4 gives 1 and -10
+        // gives 0.
+        private static int ReadRetryAfter(Dictionary<string, object> data, HttpResponseMessage res) {
+            object v;
+            if (data != null && data.TryGetValue("retry_after", out v) && IsScalar(v)) {
+                double seconds;
+                if (double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture),
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    return ToSeconds(seconds);
+            }
+            var header = res.Headers.RetryAfter;
+            if (header != null) {
+                if (header.Delta.HasValue)
+                    return ToSeconds(header.Delta.Value.TotalSeconds);
+                if (header.Date.HasValue)
+                    return ToSeconds((header.Date.Value - DateTimeOffset.UtcNow).TotalSeconds);
+            }
+            return 0;
+        }
+
+        // Rounds up so a client never retries earlier than asked; waits that are not positive
+        // become 0 and oversized ones are capped instead of being lost.
+        private static int ToSeconds(double seconds) {
+            if (double.IsNaN(seconds) || seconds <= 0) return 0;
+            if (seconds >= int.MaxValue) return int.MaxValue;
+            return (int)Math.Ceiling(seconds);
         }
 
         private static string Str(Dictionary<string, object> d, string key) {
